The auto-shuffle bot always plays its top-scored swap, so every opponent using it is equally strong and equally predictable. The chance of a careless random move exists in the code but is fixed at zero, and its pick would favour the middle of the swap list. Designers need to set, per bot in the inspector, how often it plays any available swap with equal likelihood, and how far below the best score it may stray, with better swaps staying likelier. Untouched bots must choose exactly as today. The debug log should also say which swap was played.

The bot decides its move in GetShuffle, and today that decision has one possible outcome for a given grid. The totals are compared pairwise, maxKs keeps the larger one, and maxKs.Key is returned. Whatever the level or the opponent is meant to feel like, the swap with the highest total is played. For a game where the bot stands in for a player, that leaves no way to make one opponent weaker or less mechanical than another.

There is already the start of an answer in the method. A local randomShuffleChance is compared with UnityEngine.Random.value, and a positive value would make the bot play a random swap. But the local is set to 0f on the line above the test, and a value between 0 and 1 is never less than 0, so the branch is dead. Changing it means changing code, and the change would then hit every bot at once.

The dead branch also has a flaw that starts to matter as soon as it can run. It computes the index with Mathf.RoundToInt over Random.value times Count - 1. Rounding gives the first and last index only half an interval each. With three swaps the product runs from 0 to 2, so index 0 gets about a quarter of the rolls, index 1 a half and index 2 a quarter. A careless move should not prefer the middle of a list, so I use UnityEngine.Random.Range(0, shuffles.Count), whose integer form excludes the upper bound and gives each of the three swaps a third.

The chance itself belongs next to IsLog, which is already a serialized private field set in the inspector. I follow that pattern and turn the local into a field of the same name, with a Range attribute from 0 to 1 because it is a probability. Its initializer is 0f. Scenes and prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and those bots keep today's behaviour.

A random move alone is a crude difficulty control. It turns a perfect player into one that is perfect most of the time and occasionally absurd, ignoring a large bonus for a trivial match. A believable weaker player more often picks something decent but not optimal. So I want a second setting, nearBestMargin, that says how many score points below the best total a swap may lie and still be considered.

I considered a fixed number of top candidates instead, such as choosing among the best three. That behaves badly when the scores are uneven: if one swap is worth far more than the rest, a top-three rule still throws it away two times out of three. A margin adapts by itself, because a clear winner has nobody near it and is always played, while a crowded field gives real variety. A percentage of the best total is another option, but it shrinks to nothing when the best total is near zero and makes no sense if an estimate ever goes negative. An absolute distance has neither problem.

Inside the margin I do not want a flat draw either, since a swap just inside the limit would then be as likely as the best one and a swap just outside would be impossible. Each swap therefore gets a chance equal to the margin minus its distance from the best total. The best swap gets the full margin, the chance falls linearly, and it reaches zero exactly at the limit. Swaps at or beyond the limit are skipped.

Take totals of 6, 5 and 2. Under the present lines the swap worth 6 is returned every time. With nearBestMargin at 2 the chances become 2, 1 and -2, so the third swap is dropped, the first is played two times in three and the second one time in three. With the margin at 0 the result is maxKs.Key, the swap worth 6, as now.

Ties deserve a look. The comparison uses a strict greater-than, so when two totals are equal, maxKs moves on to the later entry. I leave that comparison alone, which means that with the margin at 0 a tie between two swaps of 4 still goes to the later one. With a positive margin both have the same distance of zero and the same chance, so the tie is settled by the roll, which is what a designer asking for variety would expect.

The weighted draw has two numeric edges. The candidate list cannot be empty: the best swap has distance zero, so its chance is the margin, and the draw only happens when the margin is above 0. A negative margin typed into the inspector fails that test and acts like 0. The other edge is the end of the walk, since Random.value can be exactly 1 and the repeated subtraction rounds. I stop the loop one short and let the last candidate take whatever remains, so a valid swap always comes back.

Random.value is shared state, so I also watch how often it is drawn. The test against randomShuffleChance still draws once per decision, and with both settings at 0 nothing else in this selection draws. An untouched bot therefore neither picks differently nor shifts the random sequence for other code that may rely on it.

The debug output has to keep up. Today the log prints a line per swap with its scores and total, and a reader can work out the move by looking for the highest one. Once the bot may stray, that inference is wrong, and a careless turn returns before estimatesDictionary is even created, so it would print nothing at all. With IsLog set, I log the swap that is played together with its total and the best available one, and a careless turn logs its swap as a random move. The text that identifies a swap is now needed in several places, so the String.Format call moves into a helper, DescribeShuffle, and the existing per-swap lines keep their exact format.

The comments must follow. The header says that GetShuffle is asked for the best available swap, that it first simulates every swap and that it takes the highest total; each of those now depends on the two settings, so I reword it. The summary on IsLog gains the played swap. Nothing changes for whoever calls the class, because the new fields are private and the method signatures already there stay as they are.

A test should pin the defaults first: with both settings at 0 the highest total is returned, and the later of two equal totals wins. With the margin at 2 and totals of 6, 5 and 2, many seeded decisions should never return the swap worth 2 and should return the one worth 6 about twice as often as the one worth 5. With the random chance near 1, each swap in a short list should come up about equally often, including the first and the last.

@@ -1,9 +1,11 @@
 /*
  * A bot input controller that chooses its own swap whenever ComputeShuffle runs. On init it builds
- * a fixed list of weighted estimate functions, and ComputeShuffle asks GetShuffle for the best
- * available swap and plays it. GetShuffle first simulates every swap with ProcessShuffle: it swaps
- * the blocks on the grid, collects the positions that swap would damage, and swaps them back. Only
- * after all swaps are simulated does it sum each function's estimate and take the highest total.
+ * a fixed list of weighted estimate functions, and ComputeShuffle asks GetShuffle for a swap and
+ * plays it. Unless the turn is a careless one (randomShuffleChance), GetShuffle simulates every
+ * swap with ProcessShuffle: it swaps the blocks on the grid, collects the positions that swap would
+ * damage, and swaps them back. Only after all swaps are simulated does it sum each function's
+ * estimate. It then takes the highest total, or one of the totals close to it when nearBestMargin
+ * is positive. Both settings are 0 by default, which makes the bot always play its best swap.
  * deinit releases the damaging-controller factory and empties the function list, so init must run
  * again before estimates are computed.
  */
@@ -30,10 +32,25 @@
     {
         /// <summary>
         /// When set in the inspector, the per-function scores and the total for every swap are
-        /// written to DebugConsole.
+        /// written to DebugConsole, followed by the swap that is played.
         /// </summary>
         [SerializeField]
         private bool IsLog;
+
+        /// <summary>
+        /// Chance of a careless turn, in which any available swap is played without looking at the
+        /// scores. At 0 the bot never plays carelessly.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float randomShuffleChance = 0f;
+
+        /// <summary>
+        /// How many score points below the best total a swap may lie and still be played. The closer
+        /// a swap is to the best total, the likelier it is. At 0 the best swap is always played.
+        /// </summary>
+        [SerializeField]
+        private float nearBestMargin = 0f;
         
 	    private List<IShuffleEstimateFunction> estimateFunctions;
 
@@ -102,13 +119,15 @@
 
             // With randomShuffleChance at 0 the random pick never runs; a positive value is the
             // chance of playing a random swap instead.
-            float randomShuffleChance = 0f;
             if (UnityEngine.Random.value < randomShuffleChance)
             {
-                // Rounding spreads the index over 0..Count-1, with the first and last index half
-                // as likely as the others.
-                var index = Mathf.RoundToInt(UnityEngine.Random.value * (shuffles.Count - 1));
-                return shuffles[index];
+                // The upper bound is exclusive, so every swap is equally likely.
+                var randomShuffle = shuffles[UnityEngine.Random.Range(0, shuffles.Count)];
+                if (IsLog)
+                {
+                    DebugConsole.Log("played at random " + DescribeShuffle(randomShuffle));
+                }
+                return randomShuffle;
             }
             
             Dictionary<ShuffleDescription, float> estimatesDictionary = new Dictionary<ShuffleDescription, float>();
@@ -170,16 +189,9 @@
 			{
 				foreach (var pair in estimatesDictionary)
 				{
-					// Each entry prints as [sourceLocalCol(globalCol):localRow(globalRow)]->[the
-					// same for the target], followed by the per-function scores and the total.
-					var name = String.Format("[{0}({1}):{2}({3})]->[{4}({5}):{6}({7})]"
-						, pair.Key.SourceCellPosition.currentSectorLocalCol, pair.Key.SourceCellPosition.globalCol
-						, pair.Key.SourceCellPosition.currentSectorLocalRow, pair.Key.SourceCellPosition.globalRow
-						
-						, pair.Key.TargetCellPosition.currentSectorLocalCol, pair.Key.TargetCellPosition.globalCol
-						, pair.Key.TargetCellPosition.currentSectorLocalRow, pair.Key.TargetCellPosition.globalRow
-					);
-					DebugConsole.Log(name + " => " + logKsums[pair.Key] + pair.Value);
+					// Each entry prints as the swap, followed by the per-function scores and the
+					// total.
+					DebugConsole.Log(DescribeShuffle(pair.Key) + " => " + logKsums[pair.Key] + pair.Value);
 				}
 			}
             
@@ -198,7 +210,59 @@
                 maxKs = maxKs.Value > pair.Value ? maxKs : pair;
             }
 			
-            return maxKs.Key;
+            ShuffleDescription playedShuffle = nearBestMargin > 0f
+                ? PickNearBestShuffle(estimatesDictionary, maxKs.Value)
+                : maxKs.Key;
+
+            if (IsLog)
+            {
+                // The played swap need not be the best one, so both are written.
+                DebugConsole.Log("played " + DescribeShuffle(playedShuffle)
+                    + " => " + estimatesDictionary[playedShuffle]
+                    + ", best " + DescribeShuffle(maxKs.Key)
+                    + " => " + maxKs.Value);
+            }
+
+            return playedShuffle;
+        }
+
+        /// <summary>
+        /// Draws one of the swaps whose total lies less than nearBestMargin below bestEstimate. The
+        /// chance of a swap falls linearly with its distance from bestEstimate and reaches zero at
+        /// the margin. Must only be called with a positive nearBestMargin.
+        /// </summary>
+        private ShuffleDescription PickNearBestShuffle(Dictionary<ShuffleDescription, float> estimates, float bestEstimate)
+        {
+            List<ShuffleDescription> candidates = new List<ShuffleDescription>();
+            List<float> chances = new List<float>();
+            float chanceSum = 0f;
+            // The best swap itself always gets the full margin, so there is at least one candidate.
+            foreach (var pair in estimates)
+            {
+                float chance = nearBestMargin - (bestEstimate - pair.Value);
+                if (chance <= 0f)
+                {
+                    continue;
+                }
+
+                candidates.Add(pair.Key);
+                chances.Add(chance);
+                chanceSum += chance;
+            }
+
+            float roll = UnityEngine.Random.value * chanceSum;
+            for (int i = 0; i < candidates.Count - 1; i++)
+            {
+                if (roll < chances[i])
+                {
+                    return candidates[i];
+                }
+                roll -= chances[i];
+            }
+
+            // Random.value can be exactly 1 and the subtractions round, so the last candidate takes
+            // whatever is left of the roll.
+            return candidates[candidates.Count - 1];
         }
 
         private List<CellPosition> ProcessShuffle(ShuffleDescription shuffle)
@@ -253,6 +317,22 @@
 			// Returned as a list of distinct positions, in the HashSet's enumeration order.
 			return new List<CellPosition>(cellPositions);
         }
+
+        /// <summary>
+        /// Formats a swap for the log as [sourceLocalCol(globalCol):localRow(globalRow)]->[the same
+        /// for the target].
+        /// </summary>
+        private string DescribeShuffle(ShuffleDescription shuffle)
+        {
+            var source = shuffle.SourceCellPosition;
+            var target = shuffle.TargetCellPosition;
+            return String.Format("[{0}({1}):{2}({3})]->[{4}({5}):{6}({7})]"
+                , source.currentSectorLocalCol, source.globalCol
+                , source.currentSectorLocalRow, source.globalRow
+                , target.currentSectorLocalCol, target.globalCol
+                , target.currentSectorLocalRow, target.globalRow
+            );
+        }
         
         /// <summary>
         /// Combines the positions registered on the controller with those CalcNearestCellPositions
